Converting the rotation settings to and from XML repeats work on every call that does not depend on the data. Each load and each save sets up its serializer again, each save rebuilds the same output options, and each load copies text that is already in memory into bytes only to have it decoded again. Loading runs when projects are imported, so it should cost no more than the parsing itself. Please cut this repeated overhead. The XML written, the settings read back, the stored values accepted today and the handling of failures should stay as they are.

Both conversion methods pay a fixed price on every call before any settings are read or written. `Deserialize` creates `new XmlSerializer(typeof(TypeRotationSettings))`, turns the whole string into a byte array with `UnicodeEncoding.GetBytes`, and wraps that array in a `MemoryStream`. `Serialize` creates the same serializer, an `XmlWriterSettings` with two constant options, and an `XmlSerializerNamespaces` with one empty entry. None of these setup objects depends on the argument, and the byte array only restates text that already exists as a string.

The read side matters most. The project import, the company priority form and the project management form all load these settings from a company column, and a save happens only when somebody edits the priorities. So `Deserialize` is the path to shorten first, and `Serialize` can follow because it shares the same serializer.

I want to be precise about what the serializer costs. The framework already caches the generated code for the constructor that takes only a type, so the present code does not regenerate it on every call. It does still go through that cache lookup and allocate a new instance each time. Holding one instance removes that step, which is a modest gain but costs nothing in behaviour, because the serializer is always built for the same type with no further options.

The byte copy is the more wasteful part. A string of n ordinary characters becomes an array of 2n bytes, the XML reader pulls those bytes through its own buffer, and then it decodes them back into the characters we started with. A `StringReader` hands the characters over directly. `XmlSerializer.Deserialize` has an overload for a `TextReader`, so the parsing itself needs no other change.

I cannot simply swap the stream for a `StringReader` in every case, though. A byte stream makes the XML reader detect the encoding and act on a byte order mark or on an encoding named in the declaration. A string reader ignores the encoding name, and it does not strip a leading U+FEFF character. A stored value that begins with that character loads today and would be rejected through a `StringReader`, while a declaration naming a wrong encoding would start to be accepted. Either difference changes which values load.

So the direct route is taken only when the text begins with `<TypeRotationSettings`, compared ordinally. That is exactly how the output of `Serialize` begins, because `OmitXmlDeclaration` is true and the empty namespace entry keeps the default declarations off the root element. Values saved by this class therefore get the short route, and anything with a declaration, a byte order mark or leading whitespace keeps the UTF-16 byte stream it uses now. The prefix test is not validation: a longer element name with the same beginning also passes it, and the serializer then rejects that root as it does today.

Take `<TypeRotationSettings />`, which is 24 characters long. Under the present lines it becomes a 48-byte array, passes through a `MemoryStream`, is decoded again and yields a `TypeRotationSettings`. Under the new lines the prefix matches, the same 24 characters go straight to the parser through a `StringReader`, and an equivalent object comes back without the array or the stream.

Now take the same element preceded by `<?xml version="1.0" encoding="utf-16"?>`. The text starts with `<?xml`, so the prefix test fails and the value goes through the byte stream exactly as at present. The only difference for that input is that the serializer is the shared one. This keeps values that another tool may have written on their existing path.

One narrow difference remains on the direct route. `GetBytes` replaces an unpaired surrogate with U+FFFD, whereas a `StringReader` passes it on and the XML reader refuses it. An XML writer with the default character checking does not write such a character, so text saved by `Serialize` cannot contain one. It could only come from a value damaged by hand, and I accept that case rather than scan every string for it.

How the shared serializer is created deserves care. A plain static initialiser would turn a failing constructor into a `TypeInitializationException` that breaks every use of the class, including plain construction. Today the constructor runs inside the `try` of each method. A `Lazy<XmlSerializer>` whose `Value` is read inside that same `try` keeps a failure where it is handled now.

The mode of the `Lazy` matters as well. With the default mode, an exception from the factory is stored and thrown again on every later access, so one temporary failure would disable loading and saving until the process restarts. `PublicationOnly` does not store it, so the next call tries again, just as the present code does. The price is that two threads arriving together for the first time may both build a serializer, after which one of them is kept and the other dropped.

Sharing must also be safe when conversions run at the same time. `XmlSerializer` is documented as thread safe, and the instance stays private, so nobody can attach event handlers to it. The writer options and the namespace set are filled once during type initialisation and never altered afterwards, and both the writer and the serializer only read them. The `StringBuilder`, the `XmlWriter` and the readers hold the state of one conversion, so they remain local to each call.

I considered caching the parsed result per XML string, which would save far more on repeated loads. The settings are mutable, however, and the priority form keeps and edits the instance it receives, so a cached object could carry unsaved edits into an import. Avoiding that would require a deep copy of every nested setting, which is more machinery and more risk than this overhead justifies. Static fields are ignored by `XmlSerializer` and by field-based serialization, so the stored format is not touched.

A test should compare the text from `Serialize` for a default instance with a fixed expected string, so that the missing declaration, the indentation and the absence of namespace attributes are pinned down. It should load that text back and check that the result equals the original, then load it again with a UTF-16 declaration in front and with a leading U+FEFF, to cover the byte route. Malformed text starting with `<TypeRotationSettings` must still give null, and a valid load straight after it must succeed. Running several loads and saves in parallel would exercise the shared objects.

@@ -3,7 +3,8 @@
  * angle) and converts the whole set to and from XML with XmlSerializer. Equality compares the four
  * properties pairwise through RotationSettings' own == operator, and the static operators add null
  * handling on top of Equals. Serialize and Deserialize both catch errors and return null instead
- * of throwing them.
+ * of throwing them. The serializer and the output options do not depend on the data, so they are
+ * built once and shared by all conversions.
  */
 using System;
 using System.IO;
@@ -14,6 +15,35 @@
     [Serializable]
     public class TypeRotationSettings
     {
+        /// <summary>
+        /// Start of every text that Serialize writes: no declaration, directly the root element.
+        /// </summary>
+        private const string RootElementStart = "<" + nameof(TypeRotationSettings);
+
+        /// <summary>
+        /// Built on the first conversion and then shared, since XmlSerializer is thread safe.
+        /// PublicationOnly does not store a construction failure, so the failure stays inside the
+        /// try block of the calling method and the next call tries again.
+        /// </summary>
+        private static readonly Lazy<XmlSerializer> sharedSerializer = new Lazy<XmlSerializer>(
+            () => new XmlSerializer(typeof(TypeRotationSettings)),
+            System.Threading.LazyThreadSafetyMode.PublicationOnly);
+
+        /// <summary>
+        /// The output has no XML declaration and is indented. Shared, so it must not be changed
+        /// after creation.
+        /// </summary>
+        private static readonly System.Xml.XmlWriterSettings writerSettings = new System.Xml.XmlWriterSettings
+        {
+            OmitXmlDeclaration = true,
+            Indent = true
+        };
+
+        /// <summary>
+        /// Shared like the writer settings, so it must not be changed after creation either.
+        /// </summary>
+        private static readonly XmlSerializerNamespaces emptyNamespaces = CreateEmptyNamespaces();
+
         /// <summary>
         /// Each field starts as a new instance, so a default-constructed object, or a deserialized
         /// one whose XML omits an element, still exposes a non-null setting for it.
@@ -115,6 +145,31 @@
             return !(obj1 == obj2);
         }
 
+        /// <summary>
+        /// Parses the XML and lets every error through to the caller.
+        /// </summary>
+        private static TypeRotationSettings DeserializeCore(string xml)
+        {
+            XmlSerializer xs = sharedSerializer.Value;
+
+            // Text in the form that Serialize writes carries no encoding information, so it can be
+            // parsed directly from the string.
+            if (xml.StartsWith(RootElementStart, StringComparison.Ordinal))
+            {
+                using (var reader = new StringReader(xml))
+                {
+                    return (TypeRotationSettings)xs.Deserialize(reader);
+                }
+            }
+
+            // Anything else may start with a byte order mark or a declaration, which only a stream
+            // evaluates, so the string is encoded as UTF-16 bytes first.
+            using (var memoryStream = new MemoryStream(new System.Text.UnicodeEncoding().GetBytes(xml)))
+            {
+                return (TypeRotationSettings)xs.Deserialize(memoryStream);
+            }
+        }
+
         public static TypeRotationSettings Deserialize(string xml)
         {
             TypeRotationSettings ret = null;
@@ -124,14 +179,7 @@
             {
                 try
                 {
-                    XmlSerializer xs = new XmlSerializer(typeof(TypeRotationSettings));
-                    // The string is encoded as UTF-16 bytes before being handed to the serializer
-                    // as a stream.
-                    using (var memoryStream = new MemoryStream(new System.Text.UnicodeEncoding().GetBytes(xml)))
-                    {
-                        ret = (TypeRotationSettings)xs.Deserialize(memoryStream);
-                        memoryStream.Close();
-                    }
+                    ret = DeserializeCore(xml);
                 }
                 catch (System.Exception ex)
                 {
@@ -144,6 +192,17 @@
             return ret;
         }
 
+        /// <summary>
+        /// Registering an empty prefix and namespace stops the serializer from adding its default
+        /// xsi and xsd declarations to the root element.
+        /// </summary>
+        private static XmlSerializerNamespaces CreateEmptyNamespaces()
+        {
+            XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
+            ns.Add("", "");
+            return ns;
+        }
+
         public static string Serialize(TypeRotationSettings data)
         {
             // A null argument throws here, unlike Deserialize, which returns null for bad input.
@@ -154,20 +213,10 @@
             try
             {
                 System.Text.StringBuilder builder = new System.Text.StringBuilder();
-                System.Xml.XmlWriterSettings settings = new System.Xml.XmlWriterSettings();
-
-                // The output has no XML declaration and is indented.
-                settings.OmitXmlDeclaration = true;
-                settings.Indent = true;
-                using (System.Xml.XmlWriter writer = System.Xml.XmlWriter.Create(builder, settings))
-                {
-                    XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
-                    // Registering an empty prefix and namespace stops the serializer from adding
-                    // its default xsi and xsd declarations to the root element.
-                    ns.Add("", "");
+                using (System.Xml.XmlWriter writer = System.Xml.XmlWriter.Create(builder, writerSettings))
+                {
                     //do not write any namespaces or xsi.
-                    XmlSerializer xs = new XmlSerializer(typeof(TypeRotationSettings));
-                    xs.Serialize(writer, data, ns);
+                    sharedSerializer.Value.Serialize(writer, data, emptyNamespaces);
                 }
 
                 ret = builder.ToString();
